When a prediction names a context but leaves open whether it is a package or a project, the name is ignored and no context elements are looked up. Users then get results that are not narrowed to the place they named. Such a name should be matched against both packages and projects, with each matching element counted once. Predictions for only a package or only a project must behave as before.

The switch over the context type has its own case for the combined Package | Project value, but that case returns null, exactly like InstanceReference and the default. The value is therefore anticipated, yet the context name that comes with it is never used. A null result means that no context was found, so the caller of this lookup probably falls back to the project or organization it started from. IntentRecognitionService constructs the executor and takes what Execute returns, so it receives a wider list than the user asked for, with nothing to show that the name was dropped.

The smallest sound answer is to let the combined case run the package lookup and the project lookup and merge what they find. I could write a third SQL query covering both tables, but the two kinds already have their own queries here, and a joint one would repeat their conditions and could drift from them. Calling GetContextElements once per kind keeps whatever rules each lookup has. It also keeps the log messages meaningful: each call passes a single named type, whereas Enum.GetName may give no name for a combined value.

The merge needs care in two respects. First, null is how this method reports no match, so if one side is null the other is returned as it is, and if both are null the result stays null rather than becoming an empty list. Second, a project may also be stored as a package; I infer that as a possibility and the mapping should be checked. In that case both lookups would return the same element. Union removes the repeat, because both results are loaded as IElement through the same NHibernate session, which should hand back one instance per row. That matters because one match is probably treated differently from several further on, and a duplicate would turn a unique hit into an apparent ambiguity.

Take the name "alpha" with the combined type, where one package and one different project match. The present case returns null; the new one returns a list of two elements, the package first. If only the project matches, the package lookup gives null and the result is the project list with its single element. If neither matches, the answer is null, as it is today. The recursion cannot loop, since the inner calls pass Package and Project separately and never the combined value.

Tests should pin down those three outcomes, plus an element found by both lookups appearing only once. They should also confirm that InstanceReference still yields null and that Package or Project alone gives the same matches as before. The cost is a second name lookup, paid only for the combined type, which seems fair for honouring the name. The visible difference is that such predictions can now return fewer elements, limited to the named places, and that is the purpose of the change.

@@ -364,10 +364,10 @@
                     break;
                 case IntentRecognitionContextType.InstanceReference:
                     return null;
-                // The combined Package | Project value is handled like the other unsupported
-                // types.
+                // The name may belong to either kind, so both lookups run and their matches are
+                // merged.
                 case IntentRecognitionContextType.Package | IntentRecognitionContextType.Project:
-                    return null;
+                    return GetPackageOrProjectContextElements(contextName, context);
                 default:
                     return null;
             }
@@ -401,6 +401,31 @@
         }
 
         /// <summary>
+        /// Serves predictions that leave open whether the name belongs to a package or a project.
+        /// Runs both lookups, each with its own rules, and merges the matches, packages first. Like
+        /// GetContextElements, it returns null when nothing matches, never an empty list.
+        /// </summary>
+        private IList<IElement> GetPackageOrProjectContextElements(string contextName, IElement context)
+        {
+            var packages = GetContextElements(IntentRecognitionContextType.Package, contextName, context);
+            var projects = GetContextElements(IntentRecognitionContextType.Project, contextName, context);
+
+            if (packages == null)
+            {
+                return projects;
+            }
+
+            if (projects == null)
+            {
+                return packages;
+            }
+
+            // Both lists come from the same session, so an element found by both lookups is the
+            // same instance and Union keeps it once. A single match thus still counts as one.
+            return packages.Union(projects).ToList();
+        }
+
+        /// <summary>
         /// Runs the raw SQL, which must return one long id column, then loads the entities of type
         /// TEntityType. It returns an empty list rather than null when nothing is found, so callers
         /// can convert the result directly.
